Tower build cost, sale return and place limits can only be adjusted for good. An effect meant to last for a while has to alter the shared totals and later work out for itself what to take back, which goes wrong as soon as several effects overlap. Battle effects should be able to adjust these three values temporarily under their own identity, and have everything they contributed end in one step without disturbing anyone else's adjustments. Prices and limits must reflect active temporary effects immediately. A temporary rate for an unknown tower tag should fail loudly. Existing permanent adjustments must give the same results as today.

The three values in question all rest on running totals. TowerBuidlCostRate and TowerSellGoldRate are public tables of percentage changes keyed by tower tag, and maxPlaceCountDict holds a limit per tower type once AddMaxPlaceCount has touched it. Hero features add straight into the cost table and call AddMaxPlaceCount, so each contribution melts into a single number. Nothing records who contributed what.

That is fine for a bonus that lasts the whole battle. It is awkward for anything that ends. The comments beside the two rates say they are changed by level and by state, and a state is by nature something that can stop. To end one today, its owner has to remember every tag and amount it added and add the exact negative later, or take a snapshot of the table and write it back.

The snapshot route is the one that really breaks. Take a tower costing 200 whose tag has a rate of 25, so it costs 250. A state lowers the rate by 50, leaving -25 and a cost of 150. While it is active, a permanent 10 arrives and the table reads -15, which gives 170. If the state then restores the 25 it saw at the start, the cost returns to 250 and the permanent 10 is lost. The right answer is a rate of 35 and a cost of 270.

With temporary contributions held apart, the same sequence works out by construction. The permanent table goes from 25 to 35 and never sees the -50. While the state is active GetBuildCost adds the two and gets -15, so the cost is 170. When the state's source is removed only 35 remains and the cost is 270. Nobody has to subtract anything.

I consider writing the temporary amounts through to the existing tables and keeping a ledger for undoing them. It would leave the reading methods alone, but the tables are public, so any code that assigns a rate outright would make the later subtraction wrong. Keeping a second layer and adding it at read time has no such weak point. The price is that code reading a table directly sees only the permanent part, so I say that in the comments on both tables.

The layer is a dictionary from source to a small private holder with three inner dictionaries: cost rates by tag, sale rates by tag and place counts by type. Grouping by source makes the ending trivial, because RemoveTemporary drops one entry and all three kinds go with it. A flat list with a kind marker would also work, but it would need one value type for both Fix64 rates and whole counts, and I would rather not push counts through a conversion.

The source is a plain object, so a buff instance, a feature or a string key can all serve. Dictionary equality decides what counts as the same source, which for ordinary classes means the same instance. A null source fails with the dictionary's own exception, and I see no reason to soften that. Removing a source that never added anything does nothing, so an effect can clean up without checking whether it ever became active.

If one source adds to the same tag or type twice, the amounts accumulate, as the permanent place limit does when AddMaxPlaceCount is called repeatedly. Replacing the earlier amount would suit a refreshed state, but it would make a method named Add behave unlike its neighbour. An effect that wants to refresh can remove its source and add again.

GetBuildCost and GetSellGold walk the permanent table and use the first tag the tower carries. I keep that selection exactly as it is and add only the temporary rates recorded for that same tag. Summing over every matching tag would be a different pricing rule, and it would change what towers with several tags cost today. A temporary rate on a tag that is not the one selected therefore has no effect on that tower, just as a permanent one has none.

The same loop explains the unknown tag case. A temporary rate for a tag absent from the permanent table would be stored and then never consulted, so a wrong tag would quietly do nothing. Adding to a missing key of the permanent table with += already throws KeyNotFoundException, so the temporary path throws the same type and names the tag. Creating the missing key instead would be worse: on the sale side it could move a tower from the untouched cost to the SellRatio calculation, and that would outlive the effect.

For sales the order of arithmetic stays: cost, then SellRatio percent, then the combined rate. With a cost of 200, a SellRatio of 50 and a permanent rate of 25, the return is 125 both now and afterwards. With a temporary 25 on the same tag the combined rate is 50 and the return is 150, falling back to 125 once the source is gone. The two rates are added rather than compounded, because a permanent and a temporary 25 should weigh the same as two permanent ones.

Place limits follow the same pattern. GetMaxPlaceCount first finds the base, either from maxPlaceCountDict or from the level-1 config, and then adds the temporary counts for that type. A config limit of 3 with a permanent 2 gives 5; a temporary 1 makes it 6 until its source ends. The temporary path does not seed maxPlaceCountDict, so a type with only temporary changes goes back to reading the config. The build manager asks whether this limit is greater than the number of such towers already placed, so when a bonus ends, towers above the limit stay and only new ones are refused.

Two things I leave alone on purpose. A combined cost rate below -100 yields a negative cost, which the permanent table can already produce, and putting a floor under it is a balance decision of its own. TowerCountLimit is a plain number that sits beside these tables and is presumably assigned outright, so it does not fit an additive layer. Enumeration order over the sources is no concern either, since only sums are taken from it and adding fixed-point values in the normal range gives the same total in any order.

Tests should pin the overlap case first: a permanent change made while a temporary one is active must survive its removal, with the 250, 170 and 270 figures above. Next come two sources on one tag where ending one leaves the other's share, one source that touches all three values and loses them together, and repeated adds from one source. An unknown tag must throw for both rates. With no temporary adjustments at all, every inner loop has nothing to visit, so cost, sale return and limit must equal what the permanent data alone gives.

@@ -2,6 +2,8 @@
  * Holds battle-wide modifiers for gold, tower cost, tower sale, tower count and move points, and
  * turns them into concrete values. Cost and sale rates are percentage adjustments keyed by tower
  * tag. Place-count limits start from the level-1 tower config and grow through AddMaxPlaceCount.
+ * Temporary adjustments to these three are kept per source, count on top of the permanent values
+ * and end together through RemoveTemporary.
  */
 using System.Collections.Generic;
 using table;
@@ -27,13 +29,13 @@
     public int TowerCountLimit = int.MaxValue; //状态修正
 
     /// <summary>
-    /// 塔建造费用倍率
+    /// 塔建造费用倍率（仅永久部分，临时修正见 AddTemporaryBuildCostRate）
     /// </summary>
     public Dictionary<int, Fix64> TowerBuidlCostRate; //等级/状态修正
 
     //没有倍率修正，只能状态修正
     /// <summary>
-    /// 出售塔返还基础倍率
+    /// 出售塔返还基础倍率（仅永久部分，临时修正见 AddTemporarySellGoldRate）
     /// </summary>
     public Dictionary<int, Fix64> TowerSellGoldRate; //等级/状态修正
 
@@ -92,12 +94,21 @@
     {
         // Uses the first enumerated tag entry the tower carries and ignores any other matching
         // tags. A rate is a percentage change: cost 200 with rate 25 gives 250, with rate -50
-        // gives 100.
+        // gives 100. Temporary rates for that tag are added to the permanent one first, so a
+        // permanent 25 and a temporary -50 give 150.
         foreach (var r in TowerBuidlCostRate)
         {
             if (towerDefine.Tag.Contains(r.Key))
             {
-                return towerDefine.Cost * (1 + r.Value / 100);
+                Fix64 rate = r.Value;
+                foreach (var m in temporaryModifiers.Values)
+                {
+                    if (m.BuildCostRate.ContainsKey(r.Key))
+                    {
+                        rate += m.BuildCostRate[r.Key];
+                    }
+                }
+                return towerDefine.Cost * (1 + rate / 100);
             }
         }
         return towerDefine.Cost;
@@ -111,12 +122,20 @@
     {
         // For the first matching tag it applies the tower's SellRatio percent and then the rate:
         // cost 200, SellRatio 50 and rate 20 give 100 × 1.2 = 120. With no matching tag the cost
-        // is returned as passed.
+        // is returned as passed. Temporary rates for the tag are added to the permanent one first.
         foreach (var r in TowerSellGoldRate)
         {
             if (towerDefine.Tag.Contains(r.Key))
             {
-                return cost * towerDefine.SellRatio / 100 * (1 + r.Value / 100);
+                Fix64 rate = r.Value;
+                foreach (var m in temporaryModifiers.Values)
+                {
+                    if (m.SellGoldRate.ContainsKey(r.Key))
+                    {
+                        rate += m.SellGoldRate[r.Key];
+                    }
+                }
+                return cost * towerDefine.SellRatio / 100 * (1 + rate / 100);
             }
         }
 
@@ -124,13 +143,26 @@
     }
 
     /// <summary>
-    /// Place limits for tower types that have been adjusted; types never adjusted read the config
-    /// directly.
+    /// Place limits for tower types that have been permanently adjusted; other types take their
+    /// base limit from the config.
     /// </summary>
     private Dictionary<int, int> maxPlaceCountDict = new Dictionary<int, int>();
 
     /// <summary>
-    /// 增加某类型塔的最大放塔数量
+    /// Adjustments that belong to one source and end together with it. The rates are keyed by
+    /// tower tag, the place counts by tower type.
+    /// </summary>
+    private class TemporaryModifiers
+    {
+        public Dictionary<int, Fix64> BuildCostRate = new Dictionary<int, Fix64>();
+        public Dictionary<int, Fix64> SellGoldRate = new Dictionary<int, Fix64>();
+        public Dictionary<int, int> MaxPlaceCount = new Dictionary<int, int>();
+    }
+
+    private Dictionary<object, TemporaryModifiers> temporaryModifiers = new Dictionary<object, TemporaryModifiers>();
+
+    /// <summary>
+    /// 增加某类型塔的最大放塔数量（永久，临时修正见 AddTemporaryMaxPlaceCount）
     /// </summary>
     /// <param name="towerType"></param>
     /// <param name="count"></param>
@@ -154,10 +186,88 @@
     /// <param name="towerType"></param>
     public int GetMaxPlaceCount(int towerType)
     {
+        int maxCount;
         if (maxPlaceCountDict.ContainsKey(towerType))
         {
-            return maxPlaceCountDict[towerType];
-        }
-        return ResManager.Config.GetTowerByTypeAndLevel(towerType, 1).MaxPlaceCount;
+            maxCount = maxPlaceCountDict[towerType];
+        }
+        else
+        {
+            maxCount = ResManager.Config.GetTowerByTypeAndLevel(towerType, 1).MaxPlaceCount;
+        }
+        foreach (var m in temporaryModifiers.Values)
+        {
+            if (m.MaxPlaceCount.ContainsKey(towerType))
+            {
+                maxCount += m.MaxPlaceCount[towerType];
+            }
+        }
+        return maxCount;
+    }
+
+    /// <summary>
+    /// 临时修正某标签塔的建造费用倍率，直到 RemoveTemporary(source)
+    /// </summary>
+    public void AddTemporaryBuildCostRate(object source, int tag, Fix64 rate)
+    {
+        AddTemporaryRate(TowerBuidlCostRate, GetOrAddModifiers(source).BuildCostRate, tag, rate);
+    }
+
+    /// <summary>
+    /// 临时修正某标签塔的出售返还倍率，直到 RemoveTemporary(source)
+    /// </summary>
+    public void AddTemporarySellGoldRate(object source, int tag, Fix64 rate)
+    {
+        AddTemporaryRate(TowerSellGoldRate, GetOrAddModifiers(source).SellGoldRate, tag, rate);
+    }
+
+    /// <summary>
+    /// 临时修正某类型塔的最大放塔数量，直到 RemoveTemporary(source)
+    /// </summary>
+    public void AddTemporaryMaxPlaceCount(object source, int towerType, int count)
+    {
+        var counts = GetOrAddModifiers(source).MaxPlaceCount;
+        if (counts.ContainsKey(towerType))
+        {
+            counts[towerType] += count;
+        }
+        else
+        {
+            counts.Add(towerType, count);
+        }
+    }
+
+    /// <summary>
+    /// 移除某来源的所有临时修正
+    /// </summary>
+    public void RemoveTemporary(object source)
+    {
+        temporaryModifiers.Remove(source);
+    }
+
+    private TemporaryModifiers GetOrAddModifiers(object source)
+    {
+        if (!temporaryModifiers.ContainsKey(source))
+        {
+            temporaryModifiers.Add(source, new TemporaryModifiers());
+        }
+        return temporaryModifiers[source];
+    }
+
+    private static void AddTemporaryRate(Dictionary<int, Fix64> permanent, Dictionary<int, Fix64> temporary, int tag, Fix64 rate)
+    {
+        // Prices only look at tags of the permanent table, so any other tag would never apply.
+        if (!permanent.ContainsKey(tag))
+        {
+            throw new KeyNotFoundException("Unknown tower tag: " + tag);
+        }
+        if (temporary.ContainsKey(tag))
+        {
+            temporary[tag] += rate;
+        }
+        else
+        {
+            temporary.Add(tag, rate);
+        }
     }
 }
